The routing test that checks the logged cause of the fatal API error can fail for the wrong reason. It stops waiting as soon as the log mentions any exception, even an unrelated one or one only half written, and it breaks outright if the log does not exist yet. It should wait for the text it checks, within the same few seconds, and show the end of the log when that text never arrives.

ReadLog polls the log up to 50 times with a 100 ms pause, and it stops as soon as the content contains the word "Exception". The caller then asserts that the returned string contains "Public key hasn't been updated for this version." These are two different conditions. The wait is satisfied by any exception at all, while the assertion needs one particular message. Since the comment itself says the logger writes in the background, the gap between the two matters.

There are two ways to fall into that gap. LogFile is one file for the whole class, so another test that provokes an error probably leaves its own exception there. Suppose the log holds only "SerializationException: bad input" when the wait starts. Today the loop ends without a single pause, ReadLog returns that text, and Assert.Contains fails although the right entry may arrive a moment later. The same happens with one entry caught halfway: an exception's type name normally comes before its message, so a partial write can already contain "Exception" and still lack the sentence. With the wait tied to the expected text, both cases keep polling until the sentence is there.

The second weakness is the file itself. ReadShared opens it with FileMode.Open, which throws when the file is absent, so a slow logger turns the first poll into a file error instead of another round. I treat a missing file as an empty log, which lets the polling go on and still ends in a failed check if nothing is ever written. The sharing flags stay as they are, because the logger keeps the file open.

I could simply pass the expected text to ReadLog and leave Assert.Contains at the call, but then the same sentence has to be given twice and the two can drift apart again. Folding the wait and the check into one helper, AssertLoggedAsync, leaves a single text. It also lets a failure say something useful: the message names the missing text and carries the last 2000 characters of the log, or all of it when it is shorter. Clearing the log before each call is another route, but the logger holds the file open, so truncating it underneath is asking for trouble. As the calling test already awaits, the helper uses Task.Delay rather than blocking the thread.

The limit remains about five seconds, now measured with a Stopwatch so that time spent reading counts as well. The last read is the one that is judged, so text arriving during the final pause is still accepted. The check is no looser than before: the same sentence must be in the log, compared exactly. One limit remains, since the helper searches the whole file and does not prove which call wrote the entry. For this assertion, which follows the first routing call in the test, that is the same guarantee as today.

@@ -32,15 +32,26 @@
     private static MADResult Read(string json) => SerializationUtils.DeserializeFromJSONUsingDataContracts<MADResult>(json);
 
     /// <summary>
-    /// The log file as far as it is written (the API's logger keeps it open and writes it in the background).
+    /// Waits until the log file holds the expected text, and fails with the end of the log if it does not come in time
+    /// (the API's logger keeps the file open and writes it in the background; the tests here share the one file).
     /// </summary>
-    private static string ReadLog()
+    private static async Task AssertLoggedAsync(string expected)
     {
-        for (int i = 0; i < 50 && !ReadShared().Contains("Exception"); i++) Thread.Sleep(100);
-        return ReadShared();
+        var waited = Stopwatch.StartNew();
+        string log = ReadShared();
+        while (!log.Contains(expected) && waited.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            await Task.Delay(100);
+            log = ReadShared();
+        }
+
+        string end = log.Length > 2000 ? log[^2000..] : log;
+        Assert.True(log.Contains(expected), $"The log does not contain \"{expected}\". It ends with:{Environment.NewLine}{end}");
 
         static string ReadShared()
         {
+            // The logger may not have created the file yet.
+            if (!File.Exists(LogFile)) return "";
             using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             return new StreamReader(stream).ReadToEnd();
         }
@@ -70,7 +81,7 @@
         // is made), so the API answers with its fatal error and there is no session.
         MADResult result = Read(resultJson);
         Assert.Equal("F_API_FATAL_ERROR_IN_API_LOGIC", result.Error.ErrorCode);
-        Assert.Contains("Public key hasn't been updated for this version.", ReadLog());
+        await AssertLoggedAsync("Public key hasn't been updated for this version.");
         Assert.False(Module.GetConnectionStatus());
 
         // Reset without killProcess: the next call reconnects to the same service program.
